Saving an export manifest also writes copies of it to other database groups, but deleting one by key removes only the row in its own group, so the copies stay behind as orphans. Callers should be able to ask, when they delete by key, for those copies to go too. Existing delete calls must keep behaving exactly as they do today.

The summary on the by-key `Delete` states the gap itself: `Save` builds copies only for modified or added rows, so a delete reaches the entity's own group and no other. Both existing overloads follow that pattern. They mark an entity as deleted and save it, and nothing visits the groups that received copies earlier. Once a manifest is deleted, any such copy outlives the row it was made from.

The simplest idea is to make every delete spread to all groups, but that would change what current callers get, and some may count on a delete staying local. I prefer a separate overload taking a boolean, `includeOtherGroups`. A `bool` second argument cannot be confused with the `esSqlAccessType` one, so existing calls still bind as before. I also considered teaching `Save` to handle deleted rows. That would mean reading the key from an entity already marked as deleted, whereas here the key arrives as a plain argument.

For the list of groups I ask `SessionData.IfCommonSavetoOtherGroupNumbers` with the table name and a fresh entity's `forceDatabaseGroup`, which should give the same groups a save of an ordinary entity would copy to. In each group I load the row by key before marking it as deleted. A group may never have received a copy, and deleting an absent row could probably raise a concurrency error in the data layer, so a failed load just means moving on. Each copy also has `lookForOtherTablesToSave` set to false, so its own save does not look for further groups.

Order matters because nothing here wraps the groups in one transaction. I remove the copies first and the main row last. If one group fails, the exception reaches the caller while the main row still exists, and repeating the call skips the groups already cleaned. Take id 42, with other groups 2 and 3 and a copy only in group 2. Today `Delete(42)` removes the main row and leaves the copy in group 2. With the new overload, `Delete(42, true)` removes the copy in group 2, finds nothing in group 3, then removes the main row. `Delete(42, false)` skips the group loop and does just what `Delete(42)` does.

The summary on the existing method should point to the new choice, since its warning is where someone would notice the limitation. Tests should pin down the case with one copy present and one missing, the false argument leaving copies alone, and a failure in a later group leaving the main row in place. There is no counterpart that combines the group option with `esSqlAccessType`; a caller who needs both would have to ask for that separately.

@@ -450,7 +450,7 @@
         /// Deletes by key without loading the row. AcceptChanges makes the new entity count as an
         /// existing, unchanged row, so MarkAsDeleted turns it into a delete. Because Save only
         /// builds copies for modified or added rows, the delete reaches this entity's own group and
-        /// no other.
+        /// no other. Use the overload with includeOtherGroups to remove the copies as well.
         /// </summary>
         public static void Delete(Int64 idExportManifest)
         {
@@ -472,6 +472,38 @@
             entity.AcceptChanges();
             entity.MarkAsDeleted();
             entity.Save(sqlAccessType);
+        }
+
+        /// <summary>
+        /// Deletes by key and, when includeOtherGroups is true, also removes the copies held by the
+        /// other database groups. The copies go first, so a failure in one group leaves the main
+        /// row in place and the call can be repeated.
+        /// </summary>
+        public static void Delete(Int64 idExportManifest, bool includeOtherGroups)
+        {
+            if (includeOtherGroups)
+            {
+                ExportManifest entity = new ExportManifest();
+                var dbGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("ExportManifest", entity.forceDatabaseGroup);
+
+                foreach (var dbGroupNumber in dbGroupNumbers)
+                {
+                    ExportManifest copy = new ExportManifest();
+                    copy.ForceDataBaseGroup(dbGroupNumber);
+
+                    // A group that never received a copy has nothing to delete.
+                    if (!copy.LoadByPrimaryKey(idExportManifest))
+                    {
+                        continue;
+                    }
+
+                    copy.lookForOtherTablesToSave = false;
+                    copy.MarkAsDeleted();
+                    copy.Save();
+                }
+            }
+
+            Delete(idExportManifest);
         }
 
         #endregion
